The brand-visible supplier diamond range stores its filters (spot, certificate, colour, clarity, cut, polish, symmetry, fluorescence, shape) as JSON arrays in strings and keeps an optional carat range. Nothing on the entity says what those values mean, so every place that needs to know whether a diamond falls inside a brand's range has to parse the arrays and work out the rules itself.

The entity should answer that question itself. An empty array means no restriction. Comparison ignores case and surrounding spaces. A missing carat bound is open and a set bound is inclusive. A reversed carat range can be detected. All of this should be written down on the entity.

Today the entity is a plain data holder. Spot, Label, Color, Clarity, Cut, Polish, Symmetry, Fluorescence and Shape are strings whose comments only say "Json 数组". CaratStart and CaratEnd are nullable decimals with no stated meaning for null or for the bounds. The class summary calls the record a visible range, but the class cannot test anything against that range. Each consumer has to turn strings like ["D","E"] into values, decide whether [] means "nothing allowed" or "anything allowed", and decide whether CaratEnd is inclusive. The test fixtures use both shapes, with Color set to "[\"D\",\"E\"]" and elsewhere to "[]", and a carat range of 0 to 2. So these questions come up in practice.

I want to put the interpretation on the entity, because the entity owns the format. A separate helper class in the service layer would also work. But a helper there would be one more place to keep in sync with a storage format defined here. A sibling entity with the same JSON fields would likely need its own copy of the helper anyway.

For parsing I avoid a JSON library. The file imports none, and the values are always flat arrays of strings. A regular expression that captures each double-quoted item, allowing backslash escapes inside, is enough. Regex.Unescape then turns JSON escapes such as \" , \\ and \uXXXX back into characters. The items are trimmed, and empty ones are dropped. Duplicates are dropped ignoring case, so ["D","d"] yields one value. A null, blank or "[]" string yields an empty list. That is the "no restriction" case.

The rule for a single field is then simple. If the parsed list is empty, any value is allowed. If the list is non-empty and the candidate value is null or blank, the value cannot be confirmed and is rejected. Otherwise the candidate is trimmed and compared ignoring case. For Color "[\"D\",\"E\"]" and candidate "e", the answer is true. Candidate "F" gives false, and so does a missing colour. With Color "[]" every candidate passes, including a missing one.

For carat, a null CaratStart or CaratEnd means that side is open, and a set bound is inclusive. With CaratStart 0 and CaratEnd 2, a 2.00 carat stone is inside and 2.01 is outside. An unknown carat passes only when both bounds are null, for the same reason as the blank-value case. A range cannot confirm a stone it knows nothing about. I also add a check that reports a reversed range, where CaratStart is greater than CaratEnd. Such a range can never match anything, and a save path can probably use the check to reject it. I do not change how the values are stored or normalise them on write. Saved records and anything reading the table keep working as they do now.

Everything new is a method or a static field. Nothing the mapping layer might treat as a column is added, so the Client_BrandFactoryProductDiamond table shape stays the same. The existing properties keep their names and types. Creating the entity with an object initializer, as the tests do, and querying it by BrandId and FactoryId, as the service does, compile and behave exactly as before. The new imports are System.Collections.Generic, System.Linq and System.Text.RegularExpressions, all from the standard library. I compile the regex once as a static readonly field.

The combined check takes one candidate per field plus a nullable carat. It requires every field and the carat range to pass. Argument order follows the property order in the class, so call sites read in the same order as the entity.

The summary and the carat comments currently say nothing about empty arrays or open bounds. I extend them to state the rules the methods implement, so the documentation and the behaviour agree.

A test should pin down the following. "[]", null and whitespace all allow any value. Matching ignores case and surrounding spaces. A blank candidate fails against a non-empty list. Both carat bounds are inclusive. A null bound is open. An unknown carat fails as soon as either bound is set. A reversed range is reported as invalid. An escaped quote inside an item survives parsing as a literal quote.

@@ -1,5 +1,8 @@
 using ObmeVex.Application.Code;
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -7,6 +10,7 @@
 {
     /// <summary>
     /// 品牌可见的供应商钻石范围
+    /// 各筛选项为 Json 字符串数组，空值或空数组表示不限；克拉区间两端为空表示不限
     /// </summary>
     [Table("Client_BrandFactoryProductDiamond")]
     public class BrandFactoryProductDiamondEntity : BaseEntity
@@ -61,13 +65,32 @@
         /// </summary>
         public string Shape { get; set; }
         /// <summary>
-        /// 起始克拉
+        /// 起始克拉（含，为空表示不限）
         /// </summary>
         public decimal? CaratStart { get; set; }
         /// <summary>
-        /// 结束克拉
+        /// 结束克拉（含，为空表示不限）
         /// </summary>
         public decimal? CaratEnd { get; set; }
+        /// <summary>
+        /// 克拉区间是否有效（起始不大于结束）
+        /// </summary>
+        public bool IsCaratRangeValid()
+        {
+            return !(CaratStart.HasValue && CaratEnd.HasValue && CaratStart.Value > CaratEnd.Value);
+        }
+        /// <summary>
+        /// 克拉是否在区间内，未知克拉仅在区间不限时通过
+        /// </summary>
+        public bool IsCaratInRange(decimal? carat)
+        {
+            if (!carat.HasValue)
+            {
+                return !CaratStart.HasValue && !CaratEnd.HasValue;
+            }
+            return (!CaratStart.HasValue || carat.Value >= CaratStart.Value)
+                && (!CaratEnd.HasValue || carat.Value <= CaratEnd.Value);
+        }
         /// <summary>
         /// 创建日期
         /// </summary>
@@ -92,5 +115,50 @@
         /// 修改用户
         /// </summary>
         public string ModifyUserName { get; set; }
+
+        private static readonly Regex JsonItemRegex = new Regex("\"((?:[^\"\\\\]|\\\\.)*)\"", RegexOptions.Compiled);
+
+        /// <summary>
+        /// 解析 Json 字符串数组，空值或空数组返回空列表
+        /// </summary>
+        public static List<string> ParseJsonArray(string json)
+        {
+            List<string> values = new List<string>();
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                return values;
+            }
+            foreach (Match match in JsonItemRegex.Matches(json))
+            {
+                string value = Regex.Unescape(match.Groups[1].Value).Trim();
+                if (value.Length > 0 && !values.Contains(value, StringComparer.OrdinalIgnoreCase))
+                {
+                    values.Add(value);
+                }
+            }
+            return values;
+        }
+        /// <summary>
+        /// 值是否被 Json 数组允许，空数组表示不限
+        /// </summary>
+        public static bool AllowsValue(string json, string value)
+        {
+            List<string> values = ParseJsonArray(json);
+            if (values.Count == 0)
+            {
+                return true;
+            }
+            return !string.IsNullOrWhiteSpace(value) && values.Contains(value.Trim(), StringComparer.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// 钻石是否在品牌可见范围内
+        /// </summary>
+        public bool IsMatch(string spot, string label, string color, string clarity, string cut, string polish, string symmetry, string fluorescence, string shape, decimal? carat)
+        {
+            return AllowsValue(Spot, spot) && AllowsValue(Label, label) && AllowsValue(Color, color)
+                && AllowsValue(Clarity, clarity) && AllowsValue(Cut, cut) && AllowsValue(Polish, polish)
+                && AllowsValue(Symmetry, symmetry) && AllowsValue(Fluorescence, fluorescence)
+                && AllowsValue(Shape, shape) && IsCaratInRange(carat);
+        }
     }
 }
